When a list of call informations cannot be decoded or encoded, the failure does not say which element was at fault. Encoding a list that was never filled, or that still has an empty slot, ends in a bare null reference error, possibly after later elements have already gone into the buffer. An unfilled list should be refused before this list writes anything, with an invalid operation error that says what is missing and where. When an element itself fails, callers should still get the same exception, but be able to read the element's index from it.

The list does its work in two loops, and neither says anything about position when it fails. In Decode each pass creates an AsnContactCallInformation, calls its Decode and adds it to v. In Encode each pass calls Encode on elements[i] and adds the returned length to totalLen. Whatever goes wrong inside an element leaves the loop with no hint of which pass it was, although the loop knows that exactly.

Encode has a second weakness, which is about state and not about bad data. The array is null after the parameterless constructor, and the constructor taking numRecords creates slots that are all empty. Encode relies on both having been dealt with, but only the comments say so. If the array is null, reading its Length throws a NullReferenceException; if a slot is null, the call on elements[i] does the same. That exception names neither the field nor the slot, so it reads like a bug in the encoder and not a list somebody forgot to fill.

The timing makes the empty slot worse. Encoding walks from the last element to the first, so a gap in the middle is discovered only after the elements behind it have been encoded into the buffer. Take an array of length 3 with slots 0 and 2 filled and slot 1 empty. Today element 2 is encoded, then the pass for i equal to 1 throws a NullReferenceException, and the buffer holds a fragment of a list. I want the whole array checked first. The same input then gives an InvalidOperationException whose text ends in "elements[1] is null (array length 3)." and this list has written nothing.

InvalidOperationException is the right type because the object is not in a state where it can be encoded; no argument passed to Encode is wrong. The ASN.1 runtime probably has an exception of its own, but that would suggest malformed data, and I would be guessing at its constructors. The type does change from NullReferenceException for these two cases, which a caller could notice. I accept that, since catching a null reference on purpose would be an odd thing to depend on.

For failures inside an element I go the other way and leave the exception alone. Wrapping it in a new one with the index in the message would be easier to read in a log, but every handler that catches the runtime's specific type would stop matching. AsnContactPhoneLines calls both Decode and Encode on its seqCalls member, so exceptions from here travel through at least one more message type, and code further up probably filters on type. Exception.Data exists for this sort of extra detail: the index goes in there, and a plain throw passes on the same object with its type and message intact.

The cost is that the index does not show up in the message or in the default string form of the exception. A caller has to look it up, so the key needs to be a public constant and not a literal buried in a helper. I prefix its value with the class name, so that another list type recording its own position on the same exception would not overwrite this one.

On the decode side the index needs no extra counter. An element is added to v only after its Decode returns, so while one is being decoded v.Count equals its zero-based position. With two good elements followed by a malformed third, the exception from the third today arrives with no position at all; afterwards it is the same exception with 2 stored under the key. If the very first element is bad, the stored value is 0. On the encode side the loop variable i is already the array index, so both directions report the same numbering.

One edge case lies in Data itself. For a few exceptions that the runtime creates in advance, some .NET versions return a read-only dictionary, and writing to it throws. That would replace the real failure with a misleading one, so the helper checks IsReadOnly and skips the recording in that case. An array of length zero passes the check, the loop does not run, and the content length stays 0 as it is now.

The check up front covers only what this list can see about itself. An element that is present but has its own missing fields still fails during its own Encode, and by then later elements may be in the buffer. That remains so; the index at least tells which one it was. The comments on the field and on the numRecords constructor have to state the new exception, since they describe what Encode expects.

Tests should pin down the null array, the gap at slot 1 of 3 including an untouched buffer, and a malformed third element giving index 2 with the exception type unchanged. A filled list should still encode to the same bytes and return the same length as before.

@@ -4,6 +4,7 @@
  * Print shows each element under its index.
  */
 using Com.Garlabex.Asn1.Runtime;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Null after the parameterless constructor. Decode replaces it with a new array, and
-        /// Encode requires it to be set.
+        /// Encode throws InvalidOperationException while it is null.
         /// </summary>
         public AsnContactCallInformation[] elements;
+
+        /// <summary>
+        /// Key in Exception.Data under which Decode and Encode record, as an int, the zero-based
+        /// index of the element whose own Decode or Encode threw.
+        /// </summary>
+        public const string ElementIndexKey = "AsnContactCallInformations.ElementIndex";
 
         public AsnContactCallInformations()
         {
@@ -24,8 +31,8 @@
         }
 
         /// <summary>
-        /// Creates numRecords empty slots, each of which must be filled before Encode, since Encode
-        /// calls Encode on every element.
+        /// Creates numRecords empty slots, each of which must be filled before Encode. Otherwise
+        /// Encode throws InvalidOperationException naming the first empty slot.
         /// </summary>
         public AsnContactCallInformations(int numRecords)
         {
@@ -53,7 +60,16 @@
             while (!context.Expired())
             {
                 e = new AsnContactCallInformation();
-                e.Decode(buffer, true, elemLen);
+                try
+                {
+                    e.Decode(buffer, true, elemLen);
+                }
+                catch (Exception ex)
+                {
+                    // v holds the elements decoded so far, so its count is the failing index.
+                    RecordElementIndex(ex, v.Count);
+                    throw;
+                }
                 v.Add(e);
             }
 
@@ -68,12 +84,23 @@
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
+            // Checked up front, so that an unfilled list writes nothing to the buffer.
+            CheckElementsSet();
+
             int totalLen = 0, seqLen;
             // Walks from the last element to the first because the buffer fills back to front, so
             // element 0 ends up first in the output.
             for (int i = this.elements.Length - 1; i >= 0; i--)
             {
-                seqLen = elements[i].Encode(buffer, true);
+                try
+                {
+                    seqLen = elements[i].Encode(buffer, true);
+                }
+                catch (Exception ex)
+                {
+                    RecordElementIndex(ex, i);
+                    throw;
+                }
                 totalLen += seqLen;
             }
 
@@ -83,6 +110,35 @@
             }
 
             return totalLen;
+        }
+
+        private void CheckElementsSet()
+        {
+            if (this.elements == null)
+            {
+                throw new InvalidOperationException(
+                    "AsnContactCallInformations cannot be encoded: elements is null.");
+            }
+
+            for (int i = 0; i < this.elements.Length; i++)
+            {
+                if (this.elements[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "AsnContactCallInformations cannot be encoded: elements[" + i.ToString()
+                        + "] is null (array length " + this.elements.Length.ToString() + ").");
+                }
+            }
+        }
+
+        // Adds the index to the exception instead of wrapping it, so callers can still catch it by type.
+        private static void RecordElementIndex(Exception ex, int index)
+        {
+            // Some runtime exceptions have a read-only Data, and writing to it would throw.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ElementIndexKey] = index;
+            }
         }
 
         public override void Print(TextWriter _out, string _varName, int _level)
